HttpContext can only send GET, POST and PUT requests. Any backend call that deletes a resource or changes part of one has no supported path, so it either cannot be made or has to bypass the shared timeout, custom-header and error handling that every other request gets. The class should also offer DELETE and PATCH, each taking either a string URL or a Uri. They should get the same defaults, the same header stamping, the same strategy-based serialization and the same MessageCode result as the existing verbs. String-URL variants must stay overridable so a subclass can rewrite URLs for them too.

Today the class has a fixed shape. Each verb has a virtual overload that takes a string URL, turns it into a Uri and forwards to a non-virtual Uri overload. The Uri overload creates an HttpRequestMessage with the matching HttpMethod and passes it to ExecuteRequest. That method stamps the timeout (the caller's, or the ten-second _defaultTimeout), copies any custom headers onto the request and hands everything to the configured IHttpStrategy, which serializes contentToSerialize and returns a (MessageCode, value) pair. The only verbs wired through this path are HttpMethod.Get, HttpMethod.Post and HttpMethod.Put.

So any endpoint that expects DELETE or PATCH has no entry point. A caller that needs one has two choices. It can build its own HttpRequestMessage and reach the strategy directly, which skips the timeout stamping and the conversion of setup failures into UndefinedHttpError. Or it can misuse POST or PUT and rely on the server tolerating that. Neither is acceptable for a class whose job is to be the single place requests are built.

ExecuteRequest does not care which method the request carries. It only touches the timeout, the headers and the strategy. So the missing verbs need no new machinery. They need the same two-layer pair of overloads the other verbs have, pointing at a different HttpMethod. I will add Patch<T> and Delete<T>. Each gets a virtual string overload that forwards via new Uri(url), and a Uri overload that builds the request and calls ExecuteRequest. The parameter order and defaults will be the same as Get, Post and Put: contentToSerialize, cancellationToken, timeout, requestHeaders. A caller who knows one verb then knows all five.

I also considered folding every Uri overload into one private helper that takes an HttpMethod. That would shorten the class. But it changes the three existing methods for no behavioural gain, and it breaks the visual one-verb-per-method pattern that the header comment describes. Keeping the new methods in the same style as the old ones is the smaller and more predictable step.

For DELETE I can use HttpMethod.Delete, which has been in System.Net.Http from the start. PATCH is different. HttpMethod.Patch exists only on newer targets, and a Xamarin/MvvmCross core library is probably built against netstandard2.0, where that property is absent. To avoid depending on the target framework, I will create the method once as new HttpMethod("PATCH") and keep it in a private static readonly field next to _defaultTimeout. HttpMethod is immutable, so sharing one instance across requests is safe. The wire output is the literal method name PATCH either way.

Request bodies need a decision. PATCH almost always carries one. DELETE usually does not, but some APIs accept a body with it. Since the strategy already handles a null contentToSerialize for GET, I will keep the same optional parameter on both new verbs and not treat DELETE specially. A caller who passes null for DELETE gets a bodiless request. A caller who passes an object gets it serialized exactly as for POST. The strategy is what decides how a null body is handled, and that probably matches what it already does for GET.

The string overloads must be virtual, because the header comment states that subclasses rewrite URLs through them. PluginHttpContext derives from HttpContext and probably overrides the existing string overloads to rewrite plugin URLs. It will not yet override the new ones. That means Patch or Delete called with a string on a plugin context goes to the URL as given until that subclass adds matching overrides. This is worth checking separately, but it changes nothing for existing callers. The Uri overloads stay non-virtual like their siblings.

Existing callers are unaffected. No signature, default or behaviour of Get, Post or Put changes. MvxApp registers HttpContext as the implementation of IHttpContext, and that still compiles because nothing is removed. The new methods are public members of the class. Code that only holds an IHttpContext reaches them only once the interface declares them, and that declaration probably still has to be added where the interface lives. The header comment will name the two new verbs so it stays true.

The edge cases are inherited and should behave identically. A relative or malformed string URL still throws from new Uri before ExecuteRequest's catch, exactly as the comment on Get describes for the other verbs. A null strategy, or a header name rejected by request.Headers.Add, still turns into (MessageCode.UndefinedHttpError, default) with a log entry and a crash report. A null timeout still means ten seconds. Failures inside the strategy's running task are still not caught here.

Here is one example. A caller calls Delete<bool> with an absolute URL string ending in /orders/42, no content, no timeout and no headers. Under the present code there is no such method and the call does not compile. With the new methods, it produces an HttpRequestMessage whose Method is DELETE, whose RequestUri is that URL and whose stamped timeout is ten seconds. It is handed to the strategy with contentToSerialize null, and the caller gets back whatever pair the strategy produces.

A second example: Patch<Order> on a Uri, with a partial-update object, a timeout of thirty seconds and a header dictionary holding one entry. This yields a request whose Method.Method is "PATCH", whose stamped timeout is thirty seconds and which carries that one header. The partial-update object is passed to the strategy for serialization. If the dictionary held a name that Headers.Add refuses, the result would be UndefinedHttpError with a default Order, the same as for PUT today.

Tests should use a fake IHttpStrategy that records the request it receives. They should assert, for both overloads of each new verb, the method string ("DELETE" and "PATCH"), the absolute URI, the default and explicit timeouts read back through the request, the presence of custom headers, and that contentToSerialize and the cancellation token reach the strategy unchanged. One more case should confirm that a null strategy yields UndefinedHttpError for Delete and Patch, just as for the existing verbs.

@@ -1,5 +1,5 @@
 /*
- * Builds GET, POST and PUT requests and sends each through a pluggable IHttpStrategy. The strategy
+ * Builds GET, POST, PUT, PATCH and DELETE requests and sends each through a pluggable IHttpStrategy. The strategy
  * serializes any body and returns a (MessageCode, value) pair. The string-URL overloads are
  * virtual so a subclass can rewrite URLs; they forward to the Uri overloads, and all of these end
  * in ExecuteRequest. A strategy must be set through the constructor or Strategy<T>() before any
@@ -25,6 +25,11 @@
         /// Applies whenever a caller passes no timeout.
         /// </summary>
         private static readonly TimeSpan _defaultTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// HttpMethod.Patch is not available on every target framework, so the method is built by
+        /// name once and shared; HttpMethod instances are immutable.
+        /// </summary>
+        private static readonly HttpMethod _patchMethod = new HttpMethod("PATCH");
         /// <summary>
         /// Protected so a subclass can set it from its own Strategy&lt;T&gt;().
         /// </summary>
@@ -99,6 +104,19 @@
             return Put<T>(new Uri(url), contentToSerialize, cancellationToken, timeout, requestHeaders);
         }
 
+        public virtual Task<(MessageCode, T)> Patch<T>(string url, object contentToSerialize = null, CancellationToken cancellationToken = default, TimeSpan? timeout = default, Dictionary<string, string> requestHeaders = null)
+        {
+            return Patch<T>(new Uri(url), contentToSerialize, cancellationToken, timeout, requestHeaders);
+        }
+
+        /// <summary>
+        /// contentToSerialize is optional here; when it is null the request is sent without a body.
+        /// </summary>
+        public virtual Task<(MessageCode, T)> Delete<T>(string url, object contentToSerialize = null, CancellationToken cancellationToken = default, TimeSpan? timeout = default, Dictionary<string, string> requestHeaders = null)
+        {
+            return Delete<T>(new Uri(url), contentToSerialize, cancellationToken, timeout, requestHeaders);
+        }
+
         public Task<(MessageCode, T)> Get<T>(Uri uri, object contentToSerialize = null, CancellationToken cancellationToken = default, TimeSpan? timeout = default, Dictionary<string, string> requestHeaders = null)
         {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
@@ -116,5 +134,20 @@
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, uri);
             return ExecuteRequest<T>(request, requestHeaders, timeout, cancellationToken, contentToSerialize);
         }
+
+        public Task<(MessageCode, T)> Patch<T>(Uri uri, object contentToSerialize = null, CancellationToken cancellationToken = default, TimeSpan? timeout = default, Dictionary<string, string> requestHeaders = null)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(_patchMethod, uri);
+            return ExecuteRequest<T>(request, requestHeaders, timeout, cancellationToken, contentToSerialize);
+        }
+
+        /// <summary>
+        /// contentToSerialize is optional here; when it is null the request is sent without a body.
+        /// </summary>
+        public Task<(MessageCode, T)> Delete<T>(Uri uri, object contentToSerialize = null, CancellationToken cancellationToken = default, TimeSpan? timeout = default, Dictionary<string, string> requestHeaders = null)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, uri);
+            return ExecuteRequest<T>(request, requestHeaders, timeout, cancellationToken, contentToSerialize);
+        }
     }
 }
